The charge and welfare-notice tests poll every frame until the platform reply lands. Each poll pays for a Lua round trip or a list lookup, and then the assertion does the same work again. The waits should fetch each value once and assert on it, with every check staying as it is.

In the charge test, the RunUntil predicate calls LuaManager.Instance.CallFunction("Shop") on every frame until the first element is non-null. After the loop, the assertion calls CallFunction("Shop") a second time to read that same value. Each call goes across the Lua bridge and builds a fresh result array, and the poll is the hottest code in the test. The extra call after the loop is pure repetition. It also opens a small gap: the value asserted on is not necessarily the one that ended the wait.

The welfare test has the same pattern on a smaller scale. Its predicate looks up http.data.list["NoticeContentList"] each frame to compare Count with 1. The assertion then looks the list up again, indexes entry 0 and reads NoticeTitle.

The fix is to have each predicate keep what it read. In the charge test, a local shop starts as null, and the predicate assigns the Lua result to it and tests it in one expression. The assertion then casts that local, so the number of Lua calls is exactly the number of polls. In the welfare test, the predicate takes the list once per frame. It returns false while Count is not 1, and once Count is 1 it stores entry 0's NoticeTitle in a local title before returning true. The assertion compares "Patch" with title.

I considered keeping the original predicates and only caching the Lua function handle. That would need LuaManager APIs the file does not already use, and it would still leave the repeated read after the loop.

The stopping conditions are unchanged: non-null for Shop, and Count equal to 1 for the notices. The asserted values are unchanged as well. For example, the reply's type 3 reaches the RequestChargeName handler, shop becomes the double 3.0, and (int)(double)shop gives 3, just as before. Previously that value cost one extra Lua call after the loop; now it costs none. In the welfare test, the single notice titled Patch ends the wait, and title already holds "Patch" when the assertion runs. The sign checks and the five-frame unpaid check are not touched.

@@ -89,10 +89,13 @@
                     function Shop() return shop end");
                 LuaManager.Get().InitStart();
                 LuaManager.Instance.CallFunction("Charge", 6);
-                NetTests.RunUntil(() => LuaManager.Instance.CallFunction("Shop")[0] != null);
+                // The poll keeps the value it last read, so Lua is called once per frame and not
+                // again for the assertion.
+                object shop = null;
+                NetTests.RunUntil(() => (shop = LuaManager.Instance.CallFunction("Shop")[0]) != null);
                 // The reply's type 3 arrives as that first argument; Lua numbers come back as
                 // double, hence the cast.
-                Assert.Equal(3, (int)(double)LuaManager.Instance.CallFunction("Shop")[0]);
+                Assert.Equal(3, (int)(double)shop);
                 var form = HttpUtility.ParseQueryString(api.LastBody);
                 // The sign order is amount, time, server sign, role id, level, name, account id,
                 // channel flag, then key, e.g. "6" + time + "s8" + "501" + "12" + "Ann" + "acc";
@@ -117,8 +120,17 @@
                 http.Request("RequestWelfareNotice");
                 // The reply's code 200 and its one notice fill NoticeContentList, with the title
                 // under NoticeTitle.
-                NetTests.RunUntil(() => http.data.list["NoticeContentList"].Count == 1);
-                Assert.Equal("Patch", http.data.list["NoticeContentList"][0].Get<string>("NoticeTitle"));
+                // The list is looked up once per frame, and the title is read by the poll that
+                // sees the one notice.
+                string title = null;
+                NetTests.RunUntil(() =>
+                {
+                    var notices = http.data.list["NoticeContentList"];
+                    if (notices.Count != 1) return false;
+                    title = notices[0].Get<string>("NoticeTitle");
+                    return true;
+                });
+                Assert.Equal("Patch", title);
                 var form = HttpUtility.ParseQueryString(api.LastBody);
                 // The notice sign covers only the server sign s7 and the time, followed by the
                 // ticket.
